When a provider answers but the reply lacks the success marker, the SMS row gets only a failed status and the reply text. The request URL is saved only when the call throws. Save the URL for rejected replies too, with the password hidden the same way.

Perform has three outcomes. A reply containing smsRecord.Query marks the row Transmitted. A reply without it marks the row Failed and stores the reply in Field.Report. An exception marks the row Failed, stores exc.Message in the report, and writes smsRecord.Builder into Field.Url after replacing smsRecord.Password with Setting.Hyphen. The rejected-reply branch is the one most likely caused by bad parameters, such as a wrong sender, a badly encoded message or a bad template. Yet it is the only failure that leaves no record of what was requested. The reply alone often cannot tell someone reading the row what went wrong.

The fix is to give the else branch the same Url assignment the catch block already makes. I don't want two copies of the masking logic, which tests for an empty password and then calls Replace, so I'll move it into a small private static helper next to GetEitherFieldValue. It takes the URL text and the password and returns the text with the password replaced. Both branches then call it. I keep the catch block's output exactly as it is: same column, same masking, no new quoting. The only change in the else branch is one more column in the SET list. The status and report values stay the same, and so does the return value, Resource.Dispatched. The success path is untouched.

For example, suppose the provider answers "ERROR invalid credentials", the password is "p4ss", and the rendered query contains "pw=p4ss". Today the row gets Status=Failed and Report='ERROR invalid credentials', and Url keeps whatever it held before. With the change it also gets a Url whose query reads "pw=" followed by Setting.Hyphen. When the password is empty, the URL is stored unchanged in both branches, as the catch block does today.

Edge cases carry over from the catch block. Masking replaces the raw password text, so a password that Uri.EscapeDataString alters in the query may stay visible. That is the existing behaviour, and I don't change it here. Tests should cover three cases: a rejected reply writes Url with the password masked and still returns Dispatched; an exception still writes the same Url as before; a success writes no Url. I'll also update the comment in the else branch so it mentions the URL.

@@ -89,9 +89,12 @@
                 else
                 {
                     // A response without that marker is stored as the report, with quotes doubled,
-                    // under a failed status, and Resource.Dispatched is returned.
+                    // under a failed status, together with the request URL with its password
+                    // replaced by Setting.Hyphen, and Resource.Dispatched is returned.
                     sbSelect.AppendFormat(" {0}='{1}', {2}='", Field.Status, Resource.Failed, Field.Report);
                     sbSelect.Append(response.Replace("'", "''"));
+                    sbSelect.AppendFormat("', {0}='", Field.Url);
+                    sbSelect.Append(MaskPassword(smsRecord.Builder.ToString(), smsRecord.Password));
                     sbSelect.Append("' ");
                     result = Resource.Dispatched;
                 }
@@ -104,11 +107,7 @@
                 sbSelect.AppendFormat(" {0}='{1}', {2}='", Field.Status, Resource.Failed, Field.Report);
                 sbSelect.Append(exc.Message.Replace("'", "''"));
                 sbSelect.AppendFormat("', {0}='", Field.Url);
-                if (!string.IsNullOrEmpty(smsRecord.Password))
-                    sbSelect.Append(smsRecord.Builder.ToString().Replace(smsRecord.Password, Setting.Hyphen));
-                else
-                    sbSelect.Append(smsRecord.Builder.ToString());
-
+                sbSelect.Append(MaskPassword(smsRecord.Builder.ToString(), smsRecord.Password));
                 sbSelect.Append("'");
                 result = Resource.Mismatched;
             }
@@ -125,5 +124,13 @@
         {
             return currentRecord.GetFieldValue(fieldName) ?? storedRecord.GetFieldValue(fieldName);
         }
+
+        /// <summary>
+        /// The request URL as stored on the SMS row, with the password replaced by Setting.Hyphen.
+        /// </summary>
+        private static string MaskPassword(string url, string password)
+        {
+            return string.IsNullOrEmpty(password) ? url : url.Replace(password, Setting.Hyphen);
+        }
     }
 }
